The wizard's answers become a command line and a share link, but the code that writes them is hard to compare with the text it produces. Options and their values are put in as separate fragments, texts are glued together with plus signs, and the lower-case spelling of an answer is written out again at each use. Someone checking an option has to reassemble it in their head. Make each option, query parameter and manual install line readable as it will appear, with the lower-case spelling settled in one place. The command line, the manual lines and the link must stay exactly as they are today.

BitNewArguments collects strings in a list and joins them with a space at the end. Plain flags such as "--try" go in as one entry, but anything with a value goes in as two, through AddRange over a small collection expression: "--tenants" and then "false", "--start" and then the lower-cased name. Nothing ever uses the pair as a pair. The list is local, and its only consumer is the string.Join that puts the same space between an option and its value as between two options. So the split carries no information, and it hides the one thing a reader wants to check, which is what the option looks like on the line.

The same awkwardness shows up elsewhere in other forms. The template options build their flag with "--" + option.Name inside that pair. ManualLinesFor adds a literal, Environment.NewLine, another literal and the arguments. ShareLink glues a key that ends in an equals sign to an escaped or lower-cased value. On top of that, ToString().ToLowerInvariant() is written out for the start on both the command line and the link, for the devices on both, and for the database and the errors on the link. The device list even repeats its whole Select and Join.

I want each entry to be the text it contributes. With interpolation, the tenants option becomes a single "--tenants false", the start becomes $"--start {WordOf(Start)}", and a template option becomes $"--{option.Name} {value}". Two small private helpers hold the spelling: WordOf gives an answer's name in lower case, and ListOf joins the devices' words with commas. The link then reads as key, equals sign, value, and the two places that list devices can't drift apart in how they write them.

Take an example with Start at Admin and IsMultiTenant false. Today the list starts with the command and the code name and then receives four entries: "--start", "admin", "--tenants", "false". Joined with spaces, that part reads --start admin --tenants false. With the new lines the list receives two entries, "--start admin" and "--tenants false", and the join gives the same characters. The number of entries changes, but it never leaves the property.

The link works out the same way. For the name "my shop", the present line adds "name=" to the escaped text and yields name=my%20shop, and the interpolated line yields the same. If Android and Ios are picked, both forms give devices=android,ios. The picked order is kept because ListOf only maps and joins. An empty template value is also safe on the command line: today an option followed by an empty entry leaves a space after the option's name, and the interpolated entry leaves that same space.

One difference in spelling has to survive. The command line writes the database and the errors in their own case, while the link writes them in lower case. It would be tempting to send everything through WordOf, but that would change what the command line says, and whether the tool accepts either case still has to be checked. So those two options interpolate the enum value directly, which formats to the same name as ToString, and WordOf serves only the start and the devices there. The helper's comment says so, because the asymmetry otherwise looks like an oversight.

I considered writing the whole list as one collection expression with conditional spreads. That removes the mutable list, but every optional entry then needs a conditional with an empty alternative, which is noisier than a short if in front of an Add. An iterator method would spread each option over more lines without making it any more legible. The ifs are already easy to follow, so the conditions and their order stay and only what gets added changes. For the same reason the template option and the platforms shrink to single-line ifs like their neighbours.

WordOf takes a plain Enum, so one method serves the start, the database, the errors and the devices. This boxes the value, which costs nothing that matters for a handful of short strings. ListOf accepts any sequence of devices, because the command line passes Devices while the link passes PickedDevices, and that choice of source stays as it is.

Callers see no difference. The arguments property is handed on as one string, the manual lines are shown from ManualLinesFor, and the wizard page takes the query out of ShareLink through a Uri. None of them depends on how the pieces are assembled, and no public member changes its name or type. Environment.NewLine stays between the manual lines, so the line break remains the platform's own.

A test should pin whole strings rather than fragments. One set of answers should have a non-blank start, a single tenant, a non-default errors choice, two devices and one template option that differs from its command-line default, with the complete argument string compared, including the case of the database and the errors. A second should compare the full link for the same answers, with a space in the name so that the escaping is covered. A third should check that the manual lines are split by Environment.NewLine.

@@ -136,29 +136,22 @@
             var arguments = new List<string> { "new", CodeName };
 
             if (IsTry) arguments.Add("--try");
-            if (Start is not NewProjectStart.Blank) arguments.AddRange(["--start", Start.ToString().ToLowerInvariant()]);
-            if (IsMultiTenant is false) arguments.AddRange(["--tenants", "false"]);
-            if (IsTry is false) arguments.AddRange(["--database", Database.ToString()]);
-            if (HasAssistant is false) arguments.AddRange(["--assistant", "false"]);
-            if (HasPush is false) arguments.AddRange(["--push", "false"]);
-            if (Errors is not NewProjectErrors.OwnServer) arguments.AddRange(["--errors", Errors.ToString()]);
-            if (IsOffline) arguments.AddRange(["--offline", "true"]);
-            if (HasGitHubRepo is false) arguments.AddRange(["--github", "false"]);
+            if (Start is not NewProjectStart.Blank) arguments.Add($"--start {WordOf(Start)}");
+            if (IsMultiTenant is false) arguments.Add("--tenants false");
+            if (IsTry is false) arguments.Add($"--database {Database}");
+            if (HasAssistant is false) arguments.Add("--assistant false");
+            if (HasPush is false) arguments.Add("--push false");
+            if (Errors is not NewProjectErrors.OwnServer) arguments.Add($"--errors {Errors}");
+            if (IsOffline) arguments.Add("--offline true");
+            if (HasGitHubRepo is false) arguments.Add("--github false");
 
             foreach (var option in NewProjectTemplateOption.All)
             {
                 var value = Option(option.Name);
-                if (value != option.CliDefault)
-                {
-                    arguments.AddRange(["--" + option.Name, value]);
-                }
+                if (value != option.CliDefault) arguments.Add($"--{option.Name} {value}");
             }
 
-            if (Devices.Count > 0)
-            {
-                arguments.AddRange(["--platforms", string.Join(',', Devices.Select(d => d.ToString().ToLowerInvariant()))]);
-            }
-
+            if (Devices.Count > 0) arguments.Add($"--platforms {ListOf(Devices)}");
             arguments.Add("--yes");
 
             return string.Join(' ', arguments);
@@ -176,7 +169,7 @@
     /// The same without the installer: the CLI from the package, then the command, one per line.
     /// </summary>
     public static string ManualLinesFor(string arguments) =>
-        "dotnet tool install --global Bit.Cli --prerelease" + Environment.NewLine + "bit " + arguments;
+        $"dotnet tool install --global Bit.Cli --prerelease{Environment.NewLine}bit {arguments}";
 
     /// <summary>
     /// A link to the wizard that repeats these answers, in the query keys NewProjectState.Restore reads.
@@ -186,22 +179,33 @@
         get
         {
             var parameters = new List<string>();
-            if (Name is not null) parameters.Add("name=" + Uri.EscapeDataString(Name));
+            if (Name is not null) parameters.Add($"name={Uri.EscapeDataString(Name)}");
             if (IsTry) parameters.Add("goal=try");
-            if (Start is not NewProjectStart.Blank) parameters.Add("start=" + Start.ToString().ToLowerInvariant());
+            if (Start is not NewProjectStart.Blank) parameters.Add($"start={WordOf(Start)}");
             if (IsMultiTenant is false) parameters.Add("customers=one");
-            if (PickedDatabase is { } database) parameters.Add("db=" + database.ToString().ToLowerInvariant());
+            if (PickedDatabase is { } database) parameters.Add($"db={WordOf(database)}");
             if (HasAssistant is false) parameters.Add("assistant=off");
             if (HasPush is false) parameters.Add("push=off");
-            if (Errors is not NewProjectErrors.OwnServer) parameters.Add("errors=" + Errors.ToString().ToLowerInvariant());
+            if (Errors is not NewProjectErrors.OwnServer) parameters.Add($"errors={WordOf(Errors)}");
             if (HasGitHubRepo is false) parameters.Add("github=off");
             if (IsOffline) parameters.Add("offline=on");
-            if (PickedDevices.Length > 0) parameters.Add("devices=" + string.Join(',', PickedDevices.Select(d => d.ToString().ToLowerInvariant())));
-            parameters.AddRange(TemplateOptions.OrderBy(o => o.Key, StringComparer.Ordinal).Select(o => o.Key + "=" + Uri.EscapeDataString(o.Value)));
+            if (PickedDevices.Length > 0) parameters.Add($"devices={ListOf(PickedDevices)}");
+            parameters.AddRange(TemplateOptions.OrderBy(o => o.Key, StringComparer.Ordinal).Select(o => $"{o.Key}={Uri.EscapeDataString(o.Value)}"));
 
             return $"https://setup.example/new{(parameters.Count == 0 ? string.Empty : '?' + string.Join('&', parameters))}";
         }
     }
+
+    /// <summary>
+    /// An answer's name in lower case: how the link spells every answer, and the command line the
+    /// start and the devices. The command line keeps the database and the errors in their own case.
+    /// </summary>
+    private static string WordOf(Enum answer) => answer.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// The devices' words, separated by commas, in the order given.
+    /// </summary>
+    private static string ListOf(IEnumerable<NewProjectDevice> devices) => string.Join(',', devices.Select(d => WordOf(d)));
 
     private static string CodeNameOf(string name) => string.Concat(name.Split([' ', '.', '-', '_'], StringSplitOptions.RemoveEmptyEntries)
         .Select(word => char.ToUpperInvariant(word[0]) + word[1..]));
